Several checks in the start-menu page tests can pass, or fail, because of things other tests or earlier runs left behind. Bridge calls such as the spoken answer and the Bluetooth check are searched for in the player's whole output. The offline-download checks read files in persistentDataPath that may already be there from a previous run. Two tests change shared data: one trims the antiques list by position, and one never restores the AR list it enlarges. Each check should see only what its own test caused, and each test should leave shared data as it found it.

The tests share one player and one content server, and they use two ways to keep checks honest. The models test records `player.Output.Length` before going back and then searches only `player.Output.Substring(mark)`. The feedback test counts `server.Feedback` first and then looks only at what comes after. These guards are not used everywhere they are needed, so some checks can be satisfied by leftovers.

In the questions test, `Assert.Contains("android: com.lorlaren.zhdlhyl.UMessgeIntface.speak(Yes, without flash.)", player.Output)` searches everything the player has printed. If any earlier test opened that answer, the check passes even when this visit speaks nothing. The Bluetooth check in the POI test has the same problem. `Assert.Contains("UMessgeIntface.isBlueToothOpen()", player.Output)` is true as soon as any test has ever reached the map. xUnit does not promise to run the methods in the order they are declared, so I can't assume this is the first visit. The fix is the pattern the file already uses: record the output length just before the action that should cause the call, and search only the text after that point. For the questions test, the mark goes before `OnClickQuestion`, because entering the answer page is what speaks. For the POI test, it goes before the `OnCloseClick` that leads to the map.

Here is an example. Suppose the output already holds "UMessgeIntface.isBlueToothOpen()" from an earlier visit to the map, and closing the POI page does not check Bluetooth. Today the assertion passes. With the mark, the searched text is only what was printed after the close, so the assertion fails as it should. The stop call in the questions test does not need this, because it is read from the return value of `Do`, which already covers only that one command.

The offline-download test has the same weakness on disk. persistentDataPath survives between runs. The check that each saved file matches the server's bytes only reads `Path.Combine(Application.persistentDataPath, Path.GetFileName(file))`. If 101_en.mp3 is there from yesterday's run, the comparison passes even when today's download skips that file. The same applies to the other three files. Leftovers can also fail the test falsely: `Assert.False(File.Exists(... "101_cn.mp3"))` breaks as soon as any earlier Chinese download has stored that file, even if this English download behaves correctly. The none.mp3 absence check at the end has the same risk from an earlier broken run.

So the files must be cleared before the English download begins. I'll add a small static helper next to `Text`, `At` and `Shown`. It takes paths as the test writes them, such as "poi/101_en.mp3", and deletes each bare file name from persistentDataPath. `File.Delete` does nothing when the file does not exist, so a fresh machine needs no extra guard. The four English paths move into one local array. That array drives both the clearing and the byte comparison, so the two lists cannot drift apart. 101_cn.mp3 and none.mp3 are cleared at the same point, before anything is downloaded. I considered deleting files after the test instead. That would leave the first run after a crash exposed, and clearing before the check protects every run.

With the files cleared, a download that saves all four files passes exactly as it does today. A download that skips 102_en.mp3 now fails: `File.ReadAllBytes` throws for the missing file instead of reading a stale copy. The cancelled second download and the Japanese attempt are not affected. Their checks are about the UI panels, plus none.mp3, which is now known to be absent at the start.

Two tests change shared data, and the restore is weak in one and missing in the other. The column test adds a fourth antique and undoes it with `antiques.RemoveAt(3)`. That removes the right object only when the list held exactly three entries before the test. If it held more, the vase would stay and a different entry would be dropped. Keeping a reference to the added `JsonObject` and calling `antiques.Remove` on that object undoes exactly what the test did. `JsonArray` is an `IList<JsonNode>`, so removing by reference is available without a new import.

The library batching test replaces `JsonDataRead.Instance.arData` with seven repeated entries and never puts the original back. `JsonDataRead.Instance` is a singleton, so the array probably survives into later tests in the same player unless something reloads it. The AR menu test expects exactly three library items with textures, so it could see seven instead, depending on order. I'll store the loaded array in a local, build the seven-entry array from that local rather than from `data.arData`, and wrap the rest of the test in try/finally so that `data.arData` is restored even when an assertion fails. Building from the local also makes it plain that the source is the original three entries. Today's lambda reads `data.arData[i % 3]` while the field is being replaced. That works only because `ToArray` finishes before the assignment, and the new form does not depend on that.

The assertions in that test stay the same. It still checks that the counter first reads 3 with three labels filled, then 7, and that item 6 sits 360 below item 0 at x -200. The body is only re-indented inside the try.

I considered making the player output per-test, or wiping persistentDataPath wholesale in a fixture. Both reach beyond this file into the shared base class. Wiping the whole directory could also remove files that other test classes rely on. The mark-and-substring approach and clearing specific files stay within these tests and match what the file already does.

No check is loosened. Every assertion keeps its expected value, and the scope of what it searches only gets narrower. Some comments describe these checks, so I'll adjust them where the new behaviour makes them incomplete. In the questions test, the comment will say that the speech is looked for after the mark. The new helper gets a doc comment explaining why it runs before a download and not after.

To confirm that the change works, each tightened check should still pass when the test runs alone, and should fail when its own action is broken. The spoken answer and the Bluetooth call should be found only after their marks. A download that misses a file should fail instead of reading yesterday's copy. After the two data-changing tests finish, the antiques list should be back to its original entries and the AR data back to its original array.

@@ -30,6 +30,16 @@
 	/// that uses this.
 	/// </summary>
 	static T[] Shown<T>() where T : Component { return Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).ToArray(); }
+	/// <summary>
+	/// Deletes the given files from persistentDataPath by their bare names. It runs before a
+	/// download, so checks on what the download saves cannot pass, or fail, on files that an
+	/// earlier run left there.
+	/// </summary>
+	static void ForgetSaved(params string[] files)
+	{
+		foreach (string file in files)
+			File.Delete(Path.Combine(Application.persistentDataPath, Path.GetFileName(file)));
+	}
 
 	[Fact]
 	public void ModelsListInTwoColumnsAndAChoiceShowsTheModel()
@@ -92,7 +102,8 @@
 		JsonArray antiques = server.Content["antiques"].AsArray();
 		// A fourth antique whose android3d path is relative, unlike the base-prefixed URLs of the
 		// others, and it must still load.
-		antiques.Add(new JsonObject { ["id"] = 4, ["name"] = "Bronze vase", ["image"] = "img/w320h240.png", ["ios3d"] = "", ["android3d"] = "bundles/vase_ar.u3d", ["description"] = "" });
+		var vase = new JsonObject { ["id"] = 4, ["name"] = "Bronze vase", ["image"] = "img/w320h240.png", ["ios3d"] = "", ["android3d"] = "bundles/vase_ar.u3d", ["description"] = "" };
+		antiques.Add(vase);
 		try
 		{
 			Open("Go3DModelScene", "ModelShowMenu");
@@ -104,7 +115,9 @@
 		}
 		finally
 		{
-			antiques.RemoveAt(3);
+			// The added antique is removed by reference, so the list is restored whatever its
+			// length was before.
+			antiques.Remove(vase);
 		}
 	}
 
@@ -123,14 +136,17 @@
 		Do("type input", "call AIScene.ClickSearch");
 		Until(() => Player.Find("question3") != null);
 
-		// Calls OnClickQuestion on the AIQuestion attached to the object named question3.
+		// Calls OnClickQuestion on the AIQuestion attached to the object named question3. The
+		// output length is marked first, so speech logged by an earlier test cannot satisfy the
+		// check below.
+		int mark = player.Output.Length;
 		Do("call question3:AIQuestion.OnClickQuestion");
 		WaitFor("AIAnswerScene");
 		Assert.Equal("Can I take photos?", Text("question"));
 		Assert.Equal("Yes, without flash.", Text("answer"));
-		// The answer is spoken through an Android bridge call that shows up in the player output,
-		// and leaving the page logs the matching stop call.
-		Assert.Contains("android: com.lorlaren.zhdlhyl.UMessgeIntface.speak(Yes, without flash.)", player.Output);
+		// The answer is spoken through an Android bridge call that shows up in the player output
+		// after the mark, and leaving the page logs the matching stop call.
+		Assert.Contains("android: com.lorlaren.zhdlhyl.UMessgeIntface.speak(Yes, without flash.)", player.Output.Substring(mark));
 		Assert.Contains("UMessgeIntface.stop()", Do("call AIAnswerScene.ClickBack"));
 		WaitFor("AIScene");
 		Assert.Equal(0, Host.Exceptions);
@@ -202,9 +218,12 @@
 		Until(() => Text("m_ImageLabel") == "Ding gallery");   // the sub-picture
 		Do("key escape");
 		WaitFor("POIScene");
+		// Only output from this return to the map is searched, so a Bluetooth check made by an
+		// earlier test does not count.
+		int mark = player.Output.Length;
 		Do("call CPOIScene.OnCloseClick");
 		Until(() => Player.Find("Tip(Clone)") != null);   // the map asked for Bluetooth, which is off
-		Assert.Contains("UMessgeIntface.isBlueToothOpen()", player.Output);
+		Assert.Contains("UMessgeIntface.isBlueToothOpen()", player.Output.Substring(mark));
 		// The tip fades out: at 2.5 seconds its alpha is partway, and by 3.5 seconds the tip is
 		// gone.
 		Do("wait 2.5");
@@ -292,6 +311,11 @@
 	{
 		Open("GoDownLoadScene", "DataDownLoadScene");
 		DataDownLoadScene scene = Live<DataDownLoadScene>();
+		string[] english = { "poi/101_en.mp3", "poi/102_en.mp3", "img/w64h80.png", "img/w64h64.png" };
+		// Files from an earlier run are cleared first, so every check on saved files below sees
+		// only what this test's downloads write.
+		ForgetSaved(english);
+		ForgetSaved("101_cn.mp3", "none.mp3");
 		// English is chosen before downloading, and each progress label is recorded until the
 		// complete panel shows.
 		Do("select popList English", "call DataDownLoadScene.OnClickDownLoad");
@@ -305,7 +329,7 @@
 		Assert.True(scene.selectUI.activeSelf);
 		// Each saved file matches the server's bytes and sits in persistentDataPath under its bare
 		// file name. Chinese narration is not fetched for an English download.
-		foreach (string file in new[] { "poi/101_en.mp3", "poi/102_en.mp3", "img/w64h80.png", "img/w64h64.png" })
+		foreach (string file in english)
 			Assert.Equal(File.ReadAllBytes(Path.Combine(ContentServer.Server.DefaultContentDir, "uploads", file)),
 				File.ReadAllBytes(Path.Combine(Application.persistentDataPath, Path.GetFileName(file))));
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "101_cn.mp3")));
@@ -375,20 +399,30 @@
 		Launch();
 		Run(JsonDataRead.Instance.LoadARData());
 		JsonDataRead data = JsonDataRead.Instance;
+		// The loaded entries are kept and put back at the end, so later tests that open the
+		// library see the server's three and not this test's seven.
+		var loaded = data.arData;
 		// The three AR entries are repeated to make seven, more than the library's batch of three.
-		data.arData = Enumerable.Range(0, 7).Select(i => data.arData[i % 3]).ToArray();
-		Do("load ARLibrary");
-		CARLibrary library = Live<CARLibrary>();
-		Until(() => library.curDownloadCount > 0);
-		// Pictures load three at a time: the counter first reads 3, and only three labels are
-		// filled.
-		Assert.Equal(3, library.curDownloadCount);
-		Assert.Equal(3, Shown<CARItem>().Count(i => !string.IsNullOrEmpty(i.m_ItemLabel.text)));
-		Until(() => Shown<CARItem>().Count(i => i.m_Texture.mainTexture) == 7);
-		Assert.Equal(7, library.curDownloadCount);
-		CARItem last = Shown<CARItem>().Single(i => i.m_nID == 6);
-		// Item 6 sits 360 below item 0, at x -200.
-		Assert.Equal(At("itemPrefab(Clone)#0").y - 360, last.transform.localPosition.y);
-		Assert.Equal(-200, last.transform.localPosition.x);
+		data.arData = Enumerable.Range(0, 7).Select(i => loaded[i % 3]).ToArray();
+		try
+		{
+			Do("load ARLibrary");
+			CARLibrary library = Live<CARLibrary>();
+			Until(() => library.curDownloadCount > 0);
+			// Pictures load three at a time: the counter first reads 3, and only three labels are
+			// filled.
+			Assert.Equal(3, library.curDownloadCount);
+			Assert.Equal(3, Shown<CARItem>().Count(i => !string.IsNullOrEmpty(i.m_ItemLabel.text)));
+			Until(() => Shown<CARItem>().Count(i => i.m_Texture.mainTexture) == 7);
+			Assert.Equal(7, library.curDownloadCount);
+			CARItem last = Shown<CARItem>().Single(i => i.m_nID == 6);
+			// Item 6 sits 360 below item 0, at x -200.
+			Assert.Equal(At("itemPrefab(Clone)#0").y - 360, last.transform.localPosition.y);
+			Assert.Equal(-200, last.transform.localPosition.x);
+		}
+		finally
+		{
+			data.arData = loaded;
+		}
 	}
 }
